The connection-picker dialog always opens with no row ticked, even when the caller already knows which connection is in use. The user has to find and re-tick that row by hand, and cannot see from the list which entry is current. Callers should be able to pass the value they have now before showing the dialog. The dialog should then open with the matching row (by the returned column) already ticked, so OK keeps the current choice. Callers that pass nothing must behave exactly as they do today.

The form is simple. A caller fills the public `dt` field and shows the dialog. `frmsConnect_Load` binds that table to `dtgChon`. `btnOK_Click` walks `dt.Rows` and copies the `sColumnChon` field of the first row whose `CHON` is a true bool into `sConnect`. `sConnect` starts as an empty string and is only written when a ticked row is found. A value a caller puts into it before showing the form therefore survives an OK with nothing ticked. But nothing in the form ever reads that value, so it has no effect on what the user sees.

That is the gap. `sConnect` is already the natural in/out slot: the result comes back in it, and a caller that has a current connection string could just as well place it there beforehand. The dialog ignores it at load time. Every row's `CHON` stays whatever the table carried in, which for a freshly loaded list is probably all false. One caller builds a fresh `frmsConnect`, sets only `dt`, and reads `sConnect` back into a text box. That text box already holds a connection string, so handing it in is a one-line change on their side whenever they want it.

I will use `sConnect` as the input too, rather than adding a separate property. The existing name stays, the public surface stays the same, and existing behaviour is preserved: a caller that never sets `sConnect` leaves it at "", and I skip the preselection entirely when it is empty or blank. A second property would also raise the question of which one wins when both are set. I also considered moving the grid's current row to the match. That would need grid API the form does not use anywhere, and the tick is what `btnOK_Click` actually reads, so the `CHON` value is the right thing to set.

The new work goes in a private helper that the load handler calls just before binding the grid, so the grid shows the ticks from the start. The helper only acts when the table has a `CHON` column typed as bool and also has the `sColumnChon` column. Without those guards, a table shaped differently would throw at load, where today it only fails, if at all, when OK is pressed. The check is written against `sColumnChon` and not a fixed name, so the subclass that sets it to `TENCOT` also gets preselection by column name if it fills `sConnect` first.

Matching compares `dr[sColumnChon].ToString()` with `sConnect`, both trimmed and compared with ordinal ignore-case. Connection strings and column names that differ only in case or surrounding blanks mean the same thing here. The result of OK is still the row's own text, not the caller's spelling. Rows in the Deleted state are skipped, because reading a field of a deleted row throws.

I only touch `CHON` once a match is found. Then the matched row is set to true and every other live row to false, so OK returns exactly the preselected entry unless the user changes it. If nothing matches, the table is left as it came, and any ticks the caller put there themselves are not wiped. Only the first matching row is ticked, which mirrors the "first ticked row wins" rule in `btnOK_Click`.

An example shows the difference. Take rows A with `SCONNECT` "Server=a" and B with "Server=b", both with `CHON` false, and a caller that sets `sConnect` to "server=b ". Today the dialog opens with neither ticked. Pressing OK finds no ticked row and leaves `sConnect` as "server=b ". With the change, B is ticked at load, and OK finds B and sets `sConnect` to "Server=b". If the user ticks A as well, A comes first and "Server=a" is returned, exactly as the current loop would. With `sConnect` left at "", neither row changes and OK behaves as before.

One side effect needs care. Setting `CHON` writes into the caller's table, so the matched and unmatched rows become Modified. Ticking by hand in the grid already does the same, so the table is not treated as read-only today. Still, a caller that saves `dt` back should be aware that opening the dialog with a value can now change row states. Callers that do not pass a value are untouched. I will update the header comment and add a summary on `sConnect` so the in/out use is written down.

Tests should cover these cases. An empty or blank `sConnect` leaves every `CHON` unchanged. A case- or blank-different match ticks just that row and clears the others. No match leaves the table alone. A table without `CHON`, with a non-bool `CHON`, or without the `sColumnChon` column loads without throwing. Deleted rows are skipped. With two rows equal to the value, only the first is ticked.

@@ -1,6 +1,8 @@
 /*
  * Shows the DataTable that callers must put in dt before the form loads and, on OK, copies the
  * sColumnChon field of the first row whose CHON column holds true into sConnect.
+ * If sConnect already holds a value when the form loads, the first row whose sColumnChon field
+ * matches it (trimmed, ignoring case) is ticked in CHON and the other rows are unticked.
  */
 using System;
 using System.Data;
@@ -12,6 +14,10 @@
     public class frmsConnect : Form
     {
         public DataTable dt;
+        /// <summary>
+        /// In: the current value, used to tick the matching row when the form loads ("" ticks nothing).
+        /// Out: the sColumnChon field of the first ticked row after OK.
+        /// </summary>
         public string sConnect = "";
         /// <summary>
         /// Names the column whose value OK returns; frmColumnList sets it to TENCOT.
@@ -60,6 +66,7 @@
 
         private void frmsConnect_Load(object sender, EventArgs e)
         {
+            MarkCurrent();
             dtgChon.DataSource = dt;
         }
 
@@ -75,5 +82,32 @@
                     }
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Ticks CHON on the first row whose sColumnChon field matches sConnect and unticks the other rows,
+        /// so the dialog opens with the caller's current choice already marked.
+        /// </summary>
+        private void MarkCurrent()
+        {
+            if (dt == null || sConnect == null || sConnect.Trim() == "")
+                return;
+            if (!dt.Columns.Contains("CHON") || dt.Columns["CHON"].DataType != typeof(bool)
+                || !dt.Columns.Contains(sColumnChon))
+                return;
+            string sHienTai = sConnect.Trim();
+            DataRow drMatch = null;
+            foreach (DataRow dr in dt.Rows)
+                if (dr.RowState != DataRowState.Deleted
+                    && string.Equals(dr[sColumnChon].ToString().Trim(), sHienTai, StringComparison.OrdinalIgnoreCase))
+                {
+                    drMatch = dr;
+                    break;
+                }
+            if (drMatch == null)
+                return;
+            foreach (DataRow dr in dt.Rows)
+                if (dr.RowState != DataRowState.Deleted)
+                    dr["CHON"] = (dr == drMatch);
+        }
     }
 }
